When a DSE_TYPE_ override is set for a connection, nothing on the resulting node shows whether the type shown came from that override or from guessing at the connection string. A misspelled override such as "Postgres" is silently ignored, and the node looks just as if no override had been given. Users have no way to tell why a source got its type. Each discovered data source should record how its type was decided, keep the raw override value when one was present, and make it visible when that override was ignored.

Today the provider collects each DSE_CONN_ entry as a tuple of name, connection string and type. The type comes from InferTypeFromEnv. That method first looks up DSE_TYPE_ plus the name and tries to parse the value as a DataSourceType, ignoring case. If that fails or the variable is absent, it falls through to a chain of keyword rules on the lower-cased connection string. Only the final DataSourceType leaves the method. The node then gets that type, a Subtitle of type.ToString(), and one property, EnvVar.

The weakness is that the decision path is thrown away. Take DSE_CONN_Orders="Host=db;Username=app" together with DSE_TYPE_Orders="Postgres". "Postgres" does not parse, so the rules decide. The string has "host=" and "username=" but no "server=" or "data source=", so the result is PostgreSql. The node says PostgreSql, and nothing shows that the user's override was rejected. If the override had said "MongoDb" for that same string, the node would say MongoDb, and again nothing would show that this came from the override rather than the string. When the rules guess wrong and a typo'd override is being ignored, the user cannot tell which of the two is at fault.

I want each datasource node to carry two extra entries in Properties, next to EnvVar. The first is TypeSource, with one of three values. "override" means DSE_TYPE_ parsed and won. "override-ignored" means the variable existed but did not parse, so the rules decided. "inferred" means there was no override at all. The second is TypeOverride, which holds the raw override text whenever the variable existed, whether or not it parsed. With three states for the source, the raw value never has to stand in for "absent", which would be ambiguous for an override set to an empty string.

For that, InferTypeFromEnv has to return more than the enum. I'm going to make it return a tuple of Type, Source and Override. I'll move the keyword rules unchanged into a separate private method that takes only the connection string. That keeps every rule, its order and its comments exactly as they are. The override handling stays in InferTypeFromEnv and composes the answer. I considered out parameters, but the file already uses a named tuple list and deconstruction in the foreach, so widening the tuple fits the existing style better. I also considered stuffing the source into Subtitle or Description. That would change visible text that other code or users may already rely on, and those must stay as they are. Properties is already the free-form channel, as EnvVar shows.

The raw value is now read as vars[typeKey]?.ToString() ?? "". Previously a null value was handed straight to Enum.TryParse. Both null and "" fail to parse, so the resulting type is the same. The only difference is that a null value is recorded as an empty TypeOverride together with "override-ignored". That is accurate: the key was present and was not used.

The collection loop has to deconstruct the new result and store all five pieces in the cons list. The later foreach has to deconstruct them back out before building the node. Sorting stays by name ignoring case, and the group node, its Subtitle count and its Description are untouched. The Subtitle of each child is still type.ToString(), so the override-versus-inference decision changes nothing a caller already reads. The header comment at the top of the file describes the output, so it should mention the new properties as well.

There are edge cases. The override lookup still builds its key from the upper-case prefix and the name exactly as it appeared after DSE_CONN_. So a lower-case dse_type_ variable is still not found and yields "inferred". That matches today's behaviour, and I'm leaving it alone because changing the lookup is a separate decision. Enum.TryParse also accepts numeric text, so DSE_TYPE_X="3" counts as a successful override. It gets "override" with TypeOverride "3", which faithfully reports what happened. Whitespace around a name such as "MySql " is handled by TryParse as before, and whatever it decides is reported as is.

With the new lines, the first example above yields a PostgreSql node whose Properties hold EnvVar "DSE_CONN_Orders", TypeSource "override-ignored" and TypeOverride "Postgres". The same connection string with DSE_TYPE_Orders="mongodb" yields MongoDb, TypeSource "override" and TypeOverride "mongodb". A plain DSE_CONN_App="Data Source=app.db" with no override yields SQLite and TypeSource "inferred", with no TypeOverride key at all.

For tests, I'd set environment variables in the test process and pin down all three TypeSource values. I'd assert that TypeOverride is absent exactly when the source is "inferred". I'd also check that the type for an ignored override matches what the connection-string rules alone give. One more case should confirm that Subtitle and the sort order are unchanged. The existing tests mostly copy the assembly into a plugin folder and load it, so they keep working; nothing public on the provider changes.

The new TypeSource strings are meant to be read by people and UI, not parsed by saved data. Still, I'll keep them short, lower-case and stable so anything that starts keying off them later does not break.

@@ -3,7 +3,9 @@
  * non-blank one into a data source node under a single group node. The text after the prefix
  * becomes the display name and the value becomes the connection string. The type comes from a
  * DSE_TYPE_ variable for the same name if it parses, otherwise from keywords in the connection
- * string.
+ * string. Each data source node records in its properties whether its type came from the override,
+ * from the connection string, or from the connection string because the override did not parse,
+ * and keeps the raw override text whenever a DSE_TYPE_ variable was present.
  */
 using DataSourceExplorer.Contracts;
 
@@ -19,7 +21,7 @@
     {
         // Example: env vars like DSE_CONN_MyDb = "Server=...;..."
         var vars = Environment.GetEnvironmentVariables();
-        var cons = new List<(string Name, string Cs, DataSourceType Type)>();
+        var cons = new List<(string Name, string Cs, DataSourceType Type, string TypeSource, string TypeOverride)>();
 
         foreach (var keyObj in vars.Keys)
         {
@@ -34,7 +36,8 @@
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(cs))
                 continue;
 
-            cons.Add((name, cs, InferTypeFromEnv(vars, name, cs)));
+            var (type, typeSource, typeOverride) = InferTypeFromEnv(vars, name, cs);
+            cons.Add((name, cs, type, typeSource, typeOverride));
         }
 
         // The group node is returned even when nothing matched; it then has no children and a
@@ -50,7 +53,7 @@
 
         // Sorting by name ignoring case keeps the output order independent of how the environment
         // enumerates.
-        foreach (var (name, cs, type) in cons.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var (name, cs, type, typeSource, typeOverride) in cons.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
         {
             var ds = new DataSourceNode
             {
@@ -63,24 +66,38 @@
             };
             // The stored name always uses the upper-case prefix, whatever case the key had.
             ds.Properties["EnvVar"] = $"DSE_CONN_{name}";
+            // How the type was decided: "override", "override-ignored" or "inferred". The raw
+            // DSE_TYPE_ text is kept whenever that variable existed, even if it did not parse.
+            ds.Properties["TypeSource"] = typeSource;
+            if (typeSource != "inferred")
+                ds.Properties["TypeOverride"] = typeOverride;
             root.Children.Add(ds);
         }
 
         return Task.FromResult<IReadOnlyList<DataSourceNode>>(new[] { root });
     }
 
-    private static DataSourceType InferTypeFromEnv(System.Collections.IDictionary vars, string name, string cs)
+    private static (DataSourceType Type, string Source, string Override) InferTypeFromEnv(System.Collections.IDictionary vars, string name, string cs)
     {
         // Optional override: DSE_TYPE_MyDb=MySql|SqlServer|PostgreSql|MongoDB|...
         var typeKey = $"DSE_TYPE_{name}";
+        var source = "inferred";
+        var overrideValue = "";
         if (vars.Contains(typeKey))
         {
-            var t = vars[typeKey]?.ToString();
-            // If the override does not parse, the connection-string rules below decide.
-            if (Enum.TryParse<DataSourceType>(t, ignoreCase: true, out var parsed))
-                return parsed;
+            overrideValue = vars[typeKey]?.ToString() ?? "";
+            // If the override does not parse, the connection-string rules decide and the result
+            // is marked as having ignored the override.
+            if (Enum.TryParse<DataSourceType>(overrideValue, ignoreCase: true, out var parsed))
+                return (parsed, "override", overrideValue);
+            source = "override-ignored";
         }
 
+        return (InferTypeFromConnectionString(cs), source, overrideValue);
+    }
+
+    private static DataSourceType InferTypeFromConnectionString(string cs)
+    {
         var s = cs.ToLowerInvariant();
 
         // This runs before the SQL Server rule because both match "data source=": "Data
